UpdateScript waits with no limit for the system state to become free before it copies the comparison copy over a script. It holds the shared FileIO lock for the whole wait. If some other work keeps the state busy, the call never returns. While it waits, every other file call in the API gives up after its own five seconds and returns false, and so does exception logging. Callers need a way to say how long they are willing to wait. When that limit passes, the update should give up cleanly, return false, copy nothing and leave the system state as it found it. Existing calls must behave exactly as today.

UpdateScript takes the shared `_fno` lock with the usual five-second TryEnter. It checks that both the script and its same-named copy exist. Then it spins in a `while` loop on `CacheSystem.GetSystemState`, sleeping 20 ms each pass, until the state equals the value it later restores. Nothing bounds that loop. If the state never returns to that value, the thread stays there forever and still owns `_fno`. Every other public method here except SystemExceptionLog would then time out on TryEnter and return false. That includes AppendLog, which means SystemExceptionLog cannot even record the problem. The cause is simply that the loop has only one exit.

Changing the existing method to a fixed limit would alter what current callers get. The script API forwards `UpdateScript(fileName)` straight through and returns its result, and today that call always waits. So the one-argument method keeps its signature and now forwards to a new two-argument overload, passing `Timeout.Infinite`. The overload takes a maximum wait in milliseconds. Any negative value means no limit, which makes `Timeout.Infinite` (-1) natural. Zero means check once and give up at once if the state is busy. I prefer an explicit overload to an optional parameter. The one-argument signature stays exactly as it is for anything already compiled against it.

For the timing I use `Environment.TickCount`, since `System` is already imported. I record it before the loop and compare the unchecked difference against the limit at the top of each pass. The unchecked subtraction stays correct across the tick counter's wraparound. Counting 20 ms sleeps would drift, because Thread.Sleep often oversleeps. Pulling in Stopwatch would need a new `System.Diagnostics` import for no real gain. The check comes before the sleep, so the real wait can overshoot the limit by about one sleep interval. That is acceptable for this purpose.

What giving up does matters more than when it happens. After the copy block, the method unconditionally sets the state back to the idle value. If a timed-out call reached that line, it would mark the system idle while whoever made it busy is still working. So the timeout returns `success`, which is false, straight from inside the loop. That skips the busy marker, the copy and the reset. The `finally` still releases `_fno`, just as the early empty-name return already relies on. The `catch` block's state repair only acts when the state equals the busy value this method sets. A timeout throws nothing, so that block does not come into play.

Three comments also need mending. The comment above the loop says it polls until the state is free, which is no longer the only exit. The comment before the reset says it runs "whether or not the copy branch ran", and a timed-out wait now skips it. The class header describes UpdateScript's behaviour and should mention that the wait is unbounded unless a limit is passed. The method summaries also need to explain the limit's meaning for negative, zero and positive values.

Consider a state that stays busy for ten seconds. Today, `UpdateScript(name)` sleeps in 20 ms steps until it becomes free, then copies. Under the new lines that call behaves the same way. `UpdateScript(name, 2000)` returns false after roughly two seconds, with the script untouched and the busy state left as it was. If the state never frees, the old call never returns, while the new call with 2000 still returns false after about two seconds. With a limit of 0 and an idle state, the loop condition is false at once, so the copy and the NewScript check proceed exactly as now. With 0 and a busy state, the first check sees an elapsed time of 0, which is at least 0, and returns false without sleeping.

The edge cases are the empty name and a missing file or missing copy. Both skip the loop, so their results are unchanged for any limit. A limit of `int.MaxValue` behaves as a practical infinity.

A test should cover several things. First, that the one-argument call still waits and copies once the state frees. Then that a busy state with a small limit returns false, leaves the script's contents and last-write time alone, and leaves the state value unchanged. Last, that the lock is released afterwards, for example by checking that a FileExists call right after the timeout succeeds.

@@ -6,7 +6,8 @@
  * get it. The finally blocks release the lock only when it was taken. Failures are caught and
  * passed to SystemExceptionLog, which writes to CacheMessage and, through AppendLog, to a log
  * file. UpdateScript copies the other copy over the script and then calls NewScript to confirm the
- * copy, which works because Monitor locks can be re-entered by the thread that holds them.
+ * copy, which works because Monitor locks can be re-entered by the thread that holds them. Its
+ * wait for a free system state has no limit unless the caller passes one to the two-argument form.
  */
 using System;
 using System.IO;
@@ -281,9 +282,21 @@
 
 		/// <summary>
 		/// Refreshes a script from its same-named copy in the settings folder and returns true once
-		/// NewScript no longer sees a difference.
+		/// NewScript no longer sees a difference. Waits without limit for the system state to become
+		/// free before copying.
 		/// </summary>
 		public static bool UpdateScript (string fileName)
+		{
+			return UpdateScript (fileName, Timeout.Infinite);
+		} // END UpdateScript
+
+		/// <summary>
+		/// Same as UpdateScript (string), but gives up and returns false when the system state has not
+		/// become free within maxWaitMilliseconds. A negative value (such as Timeout.Infinite) waits
+		/// without limit and zero checks only once. A wait that gives up copies nothing and leaves the
+		/// system state as it found it.
+		/// </summary>
+		public static bool UpdateScript (string fileName, int maxWaitMilliseconds)
 		{
 			bool isLocked = false, success = false;
 
@@ -305,10 +318,17 @@
 							if (File.Exists (gName))
 							{
 								// Polls every 20 ms until the system state equals the value this
-								// method restores afterwards, then marks the state with a
+								// method restores afterwards, or until maxWaitMilliseconds has
+								// passed when it is not negative, then marks the state with a
 								// different value while the copy runs.
+								int waitStart = Environment.TickCount;
 								while (CacheSystem.GetSystemState != y.y (-2123330523))
 								{
+									// Giving up returns before the copy and the state reset below;
+									// the finally still releases the lock.
+									if ((maxWaitMilliseconds >= 0) && (unchecked (Environment.TickCount - waitStart) >= maxWaitMilliseconds))
+										return success;
+
 									// wait for 1/50th of a second
 									Thread.Sleep (20);
 								}
@@ -332,8 +352,9 @@
                                 }
 							} // END GCache file Exists
 
-							// Runs whether or not the copy branch ran, leaving the state at the
-							// value the wait loop looks for.
+							// Runs after the copy branch or when the copy is missing, leaving the
+							// state at the value the wait loop looks for; a wait that gives up
+							// returns before reaching it.
 							CacheSystem.SetSystemState (y.y (-2123330523));
 						} // END GCache path is not empty
 					} // END File Exists
